The example can only be driven by hand: every command has to be typed at the prompt, one turn at a time. Trying a longer sequence again, such as building a policy and then checking the pawns, means typing it all out again after each run. I want to keep command sequences in text files and have them played back. They should run from files named when the program starts, or from a file named at the prompt. Each played command should appear in the transcript as though it had been typed. Once the files run out, control returns to the keyboard.

Today `Main` takes no arguments and gets every command from `Console.ReadLine()`. Each turn prints the numbered frame, writes "> ", reads a line and trims it. The line is checked for quit, then split into at most three words and dispatched to click, type, world, map, pawns or policies. Anything else prints the help line. Nothing is remembered between runs. The only way to repeat a session is to type it again or to pipe a file into standard input. Piping has two problems. The commands never show up in the printed transcript, because the console does not echo redirected input. And when the file ends, `ReadLine` returns null, so the loop quits instead of letting a person carry on from that point.

So I want a list of pending commands that the loop drains before it falls back to the console. I will use a `List<string>` rather than a `Queue<string>`. A `run FILE` typed partway through a script should play that file's lines before the rest of the script, so new lines have to go in at the front, and `InsertRange(0, …)` does that directly. The files named on the command line fill the same list at startup. I go through `args` in reverse, so each file lands in front of the one after it and the first file named runs first. `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls it.

Loading lives in one small static method, `Load`. Startup and the `run` command both need the same behaviour, so it should not be written twice. The method reads all lines and trims them. It drops blank lines and lines starting with '#', so scripts can carry comments. Dropping them at load time matters. If a blank line reached the loop, it would go through the help branch and then print a whole frame for nothing. If a missing or unreadable file threw, the session would end. Instead I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` (the last covers an empty path) and print "cannot read PATH: message". That lets the person fix the name and try again.

When the loop takes a pending command, it prints the command right after the "> " prompt. The transcript then reads exactly as if the command had been typed. These commands are already trimmed, and a pending "quit" ends the program just as a typed one does. The null check stays. It applies only to console input, once the pending list is empty. I will extend the comment there to say that a quit inside a script also ends the loop.

The `run` branch checks `command.StartsWith("run ")` and takes everything after those four characters as the path, trimmed, so paths containing spaces work. I deliberately do not use `words[1]` for the path, because `Split(' ', 3)` would cut a path like "my moves.txt" in two. I place the branch after policies, just before the help fallback. "run x" cannot match the click/type branch, since its first word is neither verb. A bare "run" has no trailing space, so it falls through to the help line, which now lists "run FILE".

Take an example where `args` is ["setup.txt"] and the file holds "click 3", an empty line, "# red cape", "type 4 red cape" and "pawns". Today the argument is ignored and the program waits at the prompt. With this change the pending list becomes ["click 3", "type 4 red cape", "pawns"]. The first turn prints the frame and then "> click 3", and clicks entry 3. Later turns do the same for the other two commands. The fourth turn finds the list empty and reads the console. Typing "run nope.txt" at the prompt where no such file exists gives today "commands: click N, type N text, world, map, pawns, policies, quit". With the change it prints "cannot read nope.txt: …" followed by the next frame.

One edge case I accept rather than guard against: a file that runs itself keeps prepending its own lines and never ends. That matches how a shell script calling itself behaves. A test should pin down four things: files named at startup run in order, a nested run goes ahead of the remaining lines, comments and blank lines are skipped, and input falls back to the console without quitting when the list is empty.

@@ -3,6 +3,8 @@
  * numbered text screen and reads one command (see README).
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -11,9 +13,15 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Host.Start();
+            // Commands still to run before the console is read: the lines of the files named on
+            // the command line, first file first, and later those of any run command, which go
+            // ahead of whatever is left.
+            var pending = new List<string>();
+            foreach (string path in args.Reverse())
+                Load(path, pending);
             // Passed to every frame as the play-settings row's world-view flag; the world and map
             // commands flip it, and it keeps its value until changed.
             bool worldView = false;
@@ -26,8 +34,17 @@
                     Console.WriteLine($"{i + 1,3}. {lines[i]}");
                 Console.Write("> ");
                 // ReadLine gives null once input ends, so an exhausted or closed input stream ends
-                // the loop just as quit does.
-                string command = Console.ReadLine()?.Trim();
+                // the loop just as quit does; a quit among the pending commands ends it too.
+                string command;
+                if (pending.Count > 0)
+                {
+                    command = pending[0];
+                    pending.RemoveAt(0);
+                    // Printed after the prompt so the transcript reads as though it were typed.
+                    Console.WriteLine(command);
+                }
+                else
+                    command = Console.ReadLine()?.Trim();
                 if (command == null || command == "quit") return;
                 Console.WriteLine();
                 // At most three parts, so typed text keeps its spaces: "type 4 red cape" gives
@@ -54,8 +71,24 @@
                     foreach (ApparelPolicy policy in Current.Game.outfitDatabase.AllOutfits)
                         Console.WriteLine($"{policy.id} {policy.label}: {string.Join(", ", DefDatabase<ThingDef>.AllDefs.Where(policy.filter.Allows).Select(d => d.label))}; {policy.filter.AllowedHitPointsPercents}; {policy.filter.AllowedQualityLevels}");
                 }
+                else if (command.StartsWith("run "))
+                    Load(command.Substring(4).Trim(), pending);
                 else
-                    Console.WriteLine("commands: click N, type N text, world, map, pawns, policies, quit");
+                    Console.WriteLine("commands: click N, type N text, world, map, pawns, policies, run FILE, quit");
+            }
+        }
+
+        // Puts the commands in the file at path in front of pending, one per line, leaving out
+        // blank lines and lines starting with #; a file that cannot be read is reported instead.
+        private static void Load(string path, List<string> pending)
+        {
+            try
+            {
+                pending.InsertRange(0, File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine($"cannot read {path}: {e.Message}");
             }
         }
     }
